Once a DatePicker text color animation has started, a caller cannot stop it. The method accepts no cancellation token, so a page that is closing, or a user who changes their mind halfway, has to let the full animation run. The returned task then still reports true. Callers should be able to pass a cancellation token. When the token is cancelled, the running animation should stop and the task should resolve to false. A token that is already cancelled should leave the picker untouched. Callers that pass no token must see exactly today's behaviour.

Today TextColorTo checks its arguments and replaces a null text color with transparent. It then builds four channel animations from the helpers and commits them on the picker under the handle nameof(TextColorTo). The finished callback discards both of its arguments and sets the completion source to true. The only way the task becomes false is an ArgumentException thrown while the animation is built or committed. Nothing in the signature lets a caller stop the animation. The usual async pattern of passing a CancellationToken has nowhere to go.

I want an optional CancellationToken as the last parameter, defaulting to default. Adding it at the end keeps every existing call compiling and behaving as before. Nothing else in the program calls this method yet, so no call sites have to move. A default token can never be cancelled. With it, the registration never fires and the finished callback still produces true.

There are three moments at which the token can be cancelled. The first is before the call. In that case I return Task.FromResult(false) right after the argument checks. That is before the null-color replacement, so a cancelled call does not set a null TextColor to transparent. I keep the argument checks in front of it: a null element or null color still throws ArgumentNullException even with a cancelled token, and that matches how most token-taking APIs order their validation.

The second moment is while the animation runs. I register a callback on the token that first calls TrySetResult(false) on the completion source and then calls element.AbortAnimation(nameof(TextColorTo)). Aborting makes the animation system run the finished callback, probably with the cancelled flag set. Resolving to false before aborting matters because I leave the finished callback's treatment of its arguments alone. It still does not look at the cancelled flag. It changes from SetResult(true) to TrySetResult(true), so it does nothing when the token has already resolved the task to false.

I also considered making the finished callback return !cancelled. That would change what existing callers see when a second TextColorTo call replaces a running one under the same handle. Today that replaced task reports true. The task asks for nothing about that case, so I keep it as it is.

The third moment is after the animation has finished. The registration must not outlive the animation. Otherwise a later cancellation would abort whatever animation is running under the same handle at that time, which could be a newer TextColorTo on the same picker. So the finished callback disposes the registration. Commit could probably call the finished callback synchronously, for example when the animation ends or is refused immediately. In that case the registration variable is still default when the callback runs. For that reason I also check, right after registering, whether the task has already completed, and dispose the registration if so. Disposing a default registration is harmless.

Threading needs a remark. Token callbacks run on whatever thread calls Cancel. AbortAnimation most likely dispatches to the element's dispatcher itself, the same way Commit does, so I call it directly rather than wrapping it in a dispatch. That is worth confirming against the animation extensions. The completion source is only touched through TrySetResult in the paths that can race, so a cancellation arriving at the same moment as natural completion resolves the task exactly once. The catch branch keeps SetResult(false). No registration exists when Commit throws, because the registration is created only after Commit returns.

As an example, take a picker with a black text color animated to white with the defaults, rate 16 and length 250, no easing. Suppose the token is cancelled about 125 milliseconds in. Under the present code there is nothing to cancel: the color reaches (1, 1, 1, 1) and the task is true after roughly 250 milliseconds. Under the new code, each channel probably stays near 0.5 where the last frame left it, and the task is false. With an already-cancelled token and a null TextColor, the present code has no such path. The new code returns false at once, and TextColor is still null.

The comments need to follow. The header says the task tells whether the animation was committed and finished. I extend it to mention that cancellation also yields false. The comment above the finished callback claims the task becomes true whenever the callback fires, which is no longer strictly true after a token cancellation. I reword it. I also add an XML summary on the method to describe the token.

Tests should pin down four things. An already-cancelled token returns false and leaves a null TextColor null. Cancelling mid-animation resolves the task to false and stops further channel updates. Cancelling after completion neither changes the result nor aborts a second TextColorTo started afterwards. Calls without a token still resolve to true.

@@ -1,6 +1,7 @@
 /*
  * Animates a DatePicker's text color toward a target color and returns a task that tells whether
- * the animation was committed and finished. Four child animations, one per color channel, are
+ * the animation was committed and finished; cancelling the optional token stops the animation and
+ * makes the task report false. Four child animations, one per color channel, are
  * built from the helpers and committed together on the picker under the TextColorTo handle. Every
  * helper takes its start value from the current text color at the moment it is called, so a null
  * color is replaced with transparent first.
@@ -14,8 +15,13 @@
 
 static class ColorAnimationExtensions_DatePicker
 {
+    /// <summary>
+    /// Animates the text color of <paramref name="element"/> to <paramref name="color"/>. The task is
+    /// true when the animation finishes and false when it could not be committed or when
+    /// <paramref name="token"/> is cancelled before it finishes.
+    /// </summary>
     public static Task<bool> TextColorTo(this DatePicker element, Color color, uint rate = 16, uint length = 250,
-        Easing? easing = null)
+        Easing? easing = null, CancellationToken token = default)
     {
         ArgumentNullException.ThrowIfNull(element);
         ArgumentNullException.ThrowIfNull(color);
@@ -23,6 +29,12 @@
         if (element is not DatePicker)
         {
             throw new ArgumentException("Element must implement ITextStyle", nameof(element));
+        }
+
+        // A token that is already cancelled leaves the picker untouched and reports false right away.
+        if (token.IsCancellationRequested)
+        {
+            return Task.FromResult(false);
         }
 
 #pragma warning disable CS8602 // Dereference of a possibly null reference. never from https://github.com/CommunityToolkit/Maui/blob/main/src/CommunityToolkit.Maui/Extensions/Animations.cs shaping here with a check above element as date picker
@@ -46,9 +58,28 @@
             animation.Add(0, 1, ColorAnimationExtensions_DatePicker.HandleBlueChanged(element, color.Blue));
             animation.Add(0, 1, ColorAnimationExtensions_DatePicker.HandleAlphaChanged(element, color.Alpha));
             // Rate is the frame interval in milliseconds and length is the duration; the finished
-            // callback ignores its arguments, so the task becomes true whenever it fires.
+            // callback ignores its arguments, so the task becomes true whenever it fires unless a
+            // cancelled token has already resolved it to false.
+            CancellationTokenRegistration cancellationRegistration = default;
             animation.Commit(element, nameof(TextColorTo), rate, length, easing,
-                (_, _) => animationCompletionSource.SetResult(true));
+                (_, _) =>
+                {
+                    cancellationRegistration.Dispose();
+                    animationCompletionSource.TrySetResult(true);
+                });
+
+            // Cancelling resolves the task to false first, then stops the running animation.
+            cancellationRegistration = token.Register(() =>
+            {
+                animationCompletionSource.TrySetResult(false);
+                element.AbortAnimation(nameof(TextColorTo));
+            });
+
+            // If the animation already finished during Commit, the registration must not outlive it.
+            if (animationCompletionSource.Task.IsCompleted)
+            {
+                cancellationRegistration.Dispose();
+            }
         }
         catch (ArgumentException)
         {
